The helmface1 self-test only ever checks a helmet on a body that has just been put on. Nobody changes helmets that way in play: they swap one for another while the body stays the same. Please also cover swapping between HelmetCarapace and HelmetIron on Aesborn m, in both directions, so that a face cut that fails to appear or lingers from the previous helmet is caught.

The last check before cleanup has HelmetIron on Aesborn m and demands that the number after "faces left out" is exactly 0. Straight after it the run unequips everything, takes the body off and restores the two flags. So at the moment when the body is dressed and known to show an uncut face plate, nothing tries another helmet on it. The class comment promises that HelmetCarapace leaves faces out and HelmetIron leaves none, but says nothing about going from one to the other.

That point is the cheapest place to add the swap, because the starting state is already right. I go to HelmetCarapace and back to HelmetIron, without a wear command, so the body stays on and only the helmet changes. Sending wear again would probably rebuild the body and hide exactly the leftover state I am after. I keep clearinv, equip and wait 8 for each helmet, and I bump HelmWrapVer each time. Judging by its name it makes the helmet be fitted afresh; without it a reused fit might write no new report line, and the case would then fail for the wrong reason. The price is that the case does not exercise a reused fit, which I accept.

The order also guards against reading an old report. The check reads RaceModel.LastHelm, which is simply the last line written. Because the expected result flips at each swap, a line kept from the previous helmet cannot pass: a leftover 0 fails the HelmetCarapace check, and a leftover positive count fails the HelmetIron check. That is better than comparing the text before and after, since it needs no assumption about how the line is built beyond the "faces left out" count. I do not pin an exact number for HelmetCarapace, because the count belongs to the meshes and could change for good reasons; above zero is what the class comment promises.

Take a fault where the cut is not applied once HelmetIron has been worn, so the report after the swap says "faces left out 0". With the present lines the run passes the HelmetIron check and moves on to unequip, so the fault goes unseen. With the new lines the first swap step throws with "HelmetCarapace swapped in on Aesborn m: faces left out 0". In the opposite fault, where HelmetCarapace reports 14 and HelmetIron then still reports 14, the first swap passes and the second throws. A healthy run gives 14 and then 0, and both pass.

If no report line matches, the message carries the collected dev output, so a failed equip command can be told apart from a wrong count. The run grows by two fittings and two steps. It still ends with HelmetIron on Aesborn m, so the unequip and the flag restore start from the same outfit as today. The class comment gains a line for the swap. What still has to be checked in a live run is that clearinv takes off the worn helmet while the body stays on.

@@ -17,7 +17,9 @@
     // helmface1: the skinned helmet's face plate on the race bodies:
     //  HelmetCarapace: the open-face cut leaves faces out of the face plate on
     //  every body here;
-    //  HelmetIron leaves no faces out, as before.
+    //  HelmetIron leaves no faces out, as before;
+    //  swapping between the two on a body that stays on brings the cut and
+    //  takes it away again.
     public static class FefSelfTest531
     {
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
@@ -70,6 +72,28 @@
                 E(int.Parse(m.Groups[1].Value) == 0, "HelmetIron on Aesborn m left faces out: " + m.Groups[1].Value);
             }, 0.2f);
 
+            // Swaps the helmet while Aesborn m stays on: the cut must come with HelmetCarapace and
+            // go again with HelmetIron. The expected result flips at each swap, so a report line
+            // kept from the previous helmet fails the check.
+            foreach (string helm in new[] { "HelmetCarapace", "HelmetIron" })
+            {
+                RaceModel.HelmWrapVer++;
+                List<string> so = new List<string>();
+                var rs = FefDevLoop.Run(new List<string> { "clearinv", "equip " + helm, "wait 8" }, so);
+                while (rs.MoveNext()) yield return rs.Current;
+                string swap = helm + " swapped in on Aesborn m";
+                bool cut = helm == "HelmetCarapace";
+                yield return Step.Invoke("helmface1: " + swap + (cut ? " leaves faces out" : " leaves no faces out"), delegate
+                {
+                    string msg = RaceModel.LastHelm ?? "";
+                    Log("  " + swap + ": " + msg);
+                    Match m = Regex.Match(msg, @"faces left out (\d+)");
+                    E(m.Success, swap + ": no wrap line: " + msg + " | dev: " + string.Join(" | ", so.ToArray()));
+                    int left = int.Parse(m.Groups[1].Value);
+                    E(cut ? left > 0 : left == 0, swap + ": faces left out " + left);
+                }, 0.2f);
+            }
+
             List<string> oo = new List<string>();
             // Removes the gear and the race body before the two flags are put back.
             var r2 = FefDevLoop.Run(new List<string> { "unequip", "wear none" }, oo);
